The edge effect spells out the same row-then-column kernel scan twice per colour channel, once for the highest levels and once for the lowest, each time with a long list of position-dependent arguments. State that scan only once, so the two cannot drift apart. Output must stay identical.

For each of the three channels the loop fills plane and calls RunningMax twice, first along the rows into temp and then down the columns into max. It then inverts plane and repeats the same two calls, with min as the only difference. Each call takes nine arguments, and apart from the arrays the row and column versions differ only in the order of width, height and 1. Swapping two of those in one copy would still compile, and it would bend only one side of the spread, which is hard to spot in a picture.

What the pair means is one thing: the highest level in the kernel around each pixel. I give that its own private method, KernelMax, which takes the source, the destination, the scratch plane, the dimensions, the window and the queue. The loop then says what it does: maximum of the levels, invert, maximum of the inverted levels. A separate minimum scan would bring back a second copy of the logic, so I keep the inversion and its comment. I also keep passing temp and queue in, because allocating them inside the method would mean new buffers six times per image.

The results cannot move, since the same calls run in the same order on the same arrays. Take a single row with levels 10, 200, 50 and a window of one pixel either side. max becomes 200, 200, 200; the inverted levels 245, 55, 205 give 245, 245, 205 in min; the final line writes 65, 65, 105. Through KernelMax the same planes come out, and so the same 65, 65, 105. A flat area of 120 gives 120 and 135, hence 255, both ways.

The one constraint worth writing down is that temp must be a separate array from both source and destination, as the column pass reads it while writing. MainForm and the existing effect test only use the constructor and CreateImageAfterEdgeFilter, so neither is affected. A test should use a non-square image, where mixed-up dimensions show: white, 5 wide and 3 high, one black corner pixel, kernel 3. The 2 by 2 block at that corner must turn black and everything else stay white.

@@ -30,15 +30,24 @@
             for (int c = 0; c < 3; c++)
             {
                 for (int i = 0; i < plane.Length; i++) plane[i] = px[i * 4 + c];
-                RunningMax(plane, temp, width, height, 1, width, before, after, queue);
-                RunningMax(temp, max, height, width, width, 1, before, after, queue);
+                KernelMax(plane, max, temp, width, height, before, after, queue);
                 // The minimum is the maximum of the inverted levels.
                 for (int i = 0; i < plane.Length; i++) plane[i] = (byte)(255 - plane[i]);
-                RunningMax(plane, temp, width, height, 1, width, before, after, queue);
-                RunningMax(temp, min, height, width, width, 1, before, after, queue);
+                KernelMax(plane, min, temp, width, height, before, after, queue);
                 for (int i = 0; i < plane.Length; i++) px[i * 4 + c] = (byte)(255 - (max[i] - (255 - min[i])));
             }
             return PixelTools.WritePixels(px, width, height);
+        }
+
+        /// <summary>
+        /// Highest level within the kernel around each pixel of a width x height plane: along the
+        /// rows of src into temp, then down the columns of temp into dst. temp is scratch space
+        /// and must be neither src nor dst.
+        /// </summary>
+        static void KernelMax(byte[] src, byte[] dst, byte[] temp, int width, int height, int before, int after, int[] queue)
+        {
+            RunningMax(src, temp, width, height, 1, width, before, after, queue);
+            RunningMax(temp, dst, height, width, width, 1, before, after, queue);
         }
 
         /// <summary>
